The landing test only shows that tagged boxes do trigger damage effects. Nothing shows that bumping into ordinary, untagged scenery leaves the marble untouched. It also never checks that firewall flames stay off for longer than the 0.2 s hit window when high graphics is off. A marble that flashed flames or played the damage sound on every collision would still pass today. The test should confirm that an untagged box produces no flame, damage sound or damage particles over a longer window, and wait longer before declaring the low-graphics firewall flame-free.

Today `hit` makes a box named and tagged with the given tag and places it 2 units ahead of the marble on x. It sets the marble rolling at 10 units/s toward the box and returns whether `shows` turns true within a fixed 0.2 s. With that speed and offset, 0.2 s is just enough time for contact. That window is tight, which suits the positive checks: the firewall flame with highGraphics on, and the enemyProj sound and particles.

The negative checks are weaker. `Assert.False(hit("firewall", flames))` with highGraphics off only means nothing showed up in the first 0.2 s. Contact happens around the end of that window. If the flames were lit but started a frame or two late, the check would still pass. There is also no negative case for collisions in general. If the damage detection in `damangeFX` fired on any collision, and not only on the "firewall" and "enemyProj" tags, every assertion in the test would still hold. Each tagged hit with highGraphics on is expected to produce its effect, and nothing bumps into something that should not produce one.

So the option I want is a time window on `hit`. It becomes an optional `within` parameter that defaults to 0.2f. Every existing call that passes only a tag and a predicate keeps exactly the behaviour it has now. Negative checks can then pass a longer window, so they wait well past contact before concluding that nothing happened. I considered adding a separate "doesNotHit" helper instead, but that would copy the box setup and teardown. A defaulted parameter keeps one place that builds and deactivates the box. Because the parameter is optional and goes last, it stays compatible with any other use of the helper. The doc comment on `hit` currently says "within 0.2 s", so it has to change to describe the window and its default.

With the window available, I add one new case: a box tagged "Untagged", Unity's built-in default tag, so no custom tag needs to exist. It is bumped for 0.5 s with highGraphics on. HighGraphics must be on for this check to mean anything. With it off, the absence of flames could just be the graphics setting, as the existing firewall check shows. The predicate for this case is an "or" of everything that signals damage. That means the flames predicate, the fourth AudioSource playing, or the damageFX particle system playing. The test asserts that none of them turns true. The positive enemyProj check keeps its "and", because that is what it has always demanded.

This needs the damage AudioSource and the damageFX particle system before the firewall section, not after it. I move the `damage` lookup and its comment up next to `flame`, and pull the particle system into a local `hurtFX` that both checks share. The enemyProj assertion then reads `damage.isPlaying && hurtFX.isPlaying`. That is the same condition as before, just through the local. The untagged case has to run before the firewall hit. Otherwise the lit flame, which still emits 2.7 s later, or a damage sound still playing would make the negative check meaningless.

For the low-graphics firewall I pass 0.5f. Under the present lines the check covers 0.2 s, and at 10 units/s the marble travels 2 units, just reaching the box. Under the new lines it covers 0.5 s and 5 units of travel, so the marble reaches the box and continues well beyond first contact. That is strictly a stronger assertion, not a looser one. The positive firewall hit stays at the default 0.2 s, so the later 2.7 s and 3.1 s emission timings still count from the same point.

One side effect needs thought. The marble now spends an extra 0.3 s on the firewall check and 0.5 s on the untagged check, moving along x, and `runUntil` probably returns early on the positive hits. The collision with each box will slow or deflect it, and each box is deactivated afterwards. The final part of the test sets the velocity to 0 on x and 20 on z and measures only z and time, so the extra x drift should not affect those death timings. It is probably still worth confirming that the built level has ground a few more units along x at that point. Since the marble is rolling along ground it already crosses during the hits, that seems likely.

I also update the header comment. It describes what `hit` is used for, and it should now say that an untagged box is checked to cause no damage effects. It should also say that negative checks wait longer than the positive ones.

What the new case pins down is the tag filter in the damage detection: only "firewall" and "enemyProj" contacts should produce effects, and a plain collision produces none. The longer window on both negative checks makes sure "nothing showed" really means nothing showed after contact, and not only that contact had not yet happened.

@@ -2,8 +2,9 @@
  * Checks landing and death on a built level. A marble dropped from high up must land at depth zero
  * and then die with no ground under it, after which the died UI shows. After a scene reload, the
  * game starts once damage detection begins. hit rolls the marble into a tagged box to test
- * firewall flames and enemy-projectile damage, and the test ends by rolling the marble off forward
- * to see it die.
+ * firewall flames and enemy-projectile damage; negative checks wait longer than the 0.2 s default
+ * so they see past the contact, and an untagged box must cause no damage effect at all. The test
+ * ends by rolling the marble off forward to see it die.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,19 @@
 /// <summary>Landing and death.</summary>
 public class landingTests : play {
 
-	/// <summary>Rolls the marble into a box with the tag; whether the effect shows within 0.2 s.</summary>
-	static bool hit (string tag, Func<bool> shows) {
-		// The box is 2 units ahead on x and the marble moves at 10 units/s toward it. The box is
-		// deactivated afterwards so it stays out of later checks.
+	/// <summary>Rolls the marble into a box with the tag; whether the effect shows within the
+	/// given seconds, 0.2 s by default.</summary>
+	static bool hit (string tag, Func<bool> shows, float within = 0.2f) {
+		// The box is 2 units ahead on x and the marble moves at 10 units/s toward it, so the
+		// default window just covers the contact; checks that an effect does not show pass a
+		// longer window to wait past it. The box is deactivated afterwards so it stays out of
+		// later checks.
 		GameObject box = Scenes.make(tag, null, typeof(BoxCollider));
 		box.tag = tag;
 		box.transform.position = controller.player.transform.position + new Vector3(2, 0, 0);
 		box.SetActive(true);
 		controller.player.GetComponent<Rigidbody>().velocity = new Vector3(10, 0, 0);
-		bool seen = runUntil(shows, 0.2f);
+		bool seen = runUntil(shows, within);
 		box.SetActive(false);
 		return seen;
 	}
@@ -59,19 +63,24 @@
 
 		ParticleSystem flame = fx.damageFlame.GetComponent<ParticleSystem>();
 		Func<bool> flames = () => controller.getemission(flame) && fx.damageFlame.GetComponent<AudioSource>().isPlaying;
-		// Firewall flames only show with highGraphics on. Once lit they still emit 2.7 s later and
-		// have stopped by 3.1 s.
+		// The fourth AudioSource on the marble is the one expected to play on an enemyProj hit.
+		AudioSource damage = m.GetComponents<AudioSource>()[3];
+		ParticleSystem hurtFX = fx.damageFX.GetComponent<ParticleSystem>();
+		// An untagged box is plain scenery: with highGraphics on, so flames could show, bumping
+		// into it for 0.5 s lights no flame, plays no damage sound and starts no damage particles.
+		controller.highGraphics = true;
+		Assert.False(hit("Untagged", () => flames() || damage.isPlaying || hurtFX.isPlaying, 0.5f));
+		// Firewall flames only show with highGraphics on; with it off they stay out for 0.5 s, well
+		// past the contact. Once lit they still emit 2.7 s later and have stopped by 3.1 s.
 		controller.highGraphics = false;
-		Assert.False(hit("firewall", flames));
+		Assert.False(hit("firewall", flames, 0.5f));
 		controller.highGraphics = true;
 		Assert.True(hit("firewall", flames));
 		run(2.7f);
 		Assert.True(controller.getemission(flame));
 		run(0.4f);
 		Assert.False(controller.getemission(flame));
-		// The fourth AudioSource on the marble is the one expected to play on an enemyProj hit.
-		AudioSource damage = m.GetComponents<AudioSource>()[3];
-		Assert.True(hit("enemyProj", () => damage.isPlaying && fx.damageFX.GetComponent<ParticleSystem>().isPlaying));
+		Assert.True(hit("enemyProj", () => damage.isPlaying && hurtFX.isPlaying));
 
 		// Rolling forward at 20 units/s, the marble is past z 5.5 within 1 s and still alive 0.95
 		// s later, then dies within another 0.5 s.
